A puzzle whose cutscene name is left blank still asks for a cutscene to be loaded and started when its cutscene is played. Such a puzzle should start no cutscene, yet still become the current puzzle and count its cutscene as finished, so that cutscenes are optional.

PlayCutscene makes this puzzle the current one, asks ActionManager to read cutsceneName from Puzzle/Cutscenes, starts the manager and sets cutsceneState to Finished. Nothing checks the name first. A blank name identifies no asset, so the read is a request that cannot succeed, and the Start call after it is made regardless. Depending on how ActionManager treats a failed read, that probably means an error, or a run over whatever the manager still holds.

I want the check inside PlayCutscene rather than at its callers. The minigame logic and the puzzle-opening UI both call it directly, and each would otherwise need the same test. The read and the start belong under one condition, because starting without having read anything is no better than reading a blank name. Returning at the top of the method would be wrong: the puzzle would not become current and its state would never reach Finished. The puzzle container UI compares cutsceneState with Finished when deciding whether to play the puzzle, so a puzzle without a cutscene could be offered again.

With cutsceneName equal to "", the present code calls ReadFromScriptableObject with "" and then Start; the new code makes neither call, but still sets currentPuzzle and Finished. A null name, possible on an instance created from code, takes the same path. With "Intro" both calls happen in the same order and with the same arguments as now. A name that is filled in but misspelled also still goes to ActionManager, since hiding that mistake would make a broken asset harder to spot. The comment at the top of the file says the named cutscene is always loaded, so it has to describe the blank case too.

A test should pin down that a blank name leaves ActionManager untouched while currentPuzzle and cutsceneState are both set, and that a real name is still read and then started. It still has to be checked that no screen relies on the end of a cutscene to continue after the minigame.

@@ -2,7 +2,9 @@
  * Asset describing one puzzle: its key, cutscene, icon, background, cells and items, plus an
  * upgrade that gates playing it. PlayAction plays the upgrade's level and makes this the current
  * puzzle through a callback. PlayPuzzle starts the minigame at once. PlayCutscene loads and starts
- * the named cutscene from Puzzle/Cutscenes and marks it finished.
+ * the named cutscene from Puzzle/Cutscenes and marks it finished. A puzzle with a blank cutscene
+ * name has no cutscene: PlayCutscene then starts nothing, but still makes the puzzle current and
+ * marks the cutscene finished.
  */
 using Assets.Scripts.Cutscene;
 using Puzzle;
@@ -62,9 +64,16 @@
         public void PlayCutscene()
         {
             MonoSingleton<PuzzleController>.Instance.currentPuzzle = this;
-            MonoSingleton<ActionManager>.Instance.ReadFromScriptableObject("Puzzle/Cutscenes", cutsceneName, new Assets.Scripts.Quests.Quest(), true);
-            MonoSingleton<ActionManager>.Instance.Start();
+
+            // The cutscene is optional. Without a name there is nothing to read, so the manager is not started either.
+            if (!string.IsNullOrEmpty(cutsceneName))
+            {
+                MonoSingleton<ActionManager>.Instance.ReadFromScriptableObject("Puzzle/Cutscenes", cutsceneName, new Assets.Scripts.Quests.Quest(), true);
+                MonoSingleton<ActionManager>.Instance.Start();
+            }
+
             // The state is set right after the cutscene is started, not when it ends.
+            // A puzzle without a cutscene is marked too, so that it does not stay unfinished.
             cutsceneState = CutsceneState.Finished;
         }
     }
